Wallet.Add applies any amount straight to the stored balance, and nothing keeps the balance in range. A negative amount larger than the balance leaves the player with negative soft or hard currency. A large enough gift overflows the int and wraps to a large negative number. Either way the broken balance is saved and reported to analytics as if it were a normal change. Balances should never go below zero or past the largest int. The log and analytics should record the change that was actually applied, and a negative balance already in storage should be repaired on load.

Add adds the requested amount straight onto state.soft or state.hard with no check, then logs, saves, reports to analytics and raises onChange. Debit protects itself: it refuses negative amounts and checks HasEnough before it calls Add with -amount. Add is also public, though, and it is called directly with amounts that come from configuration, such as the daily reward, the achievement reward that casts a float value to int, and the tutorial gift. Nothing in Add stops a negative amount from pushing the balance below zero. Nothing stops a positive amount from overflowing, because int addition in C# wraps silently in the default unchecked context.

Two examples show the problem. With soft at 20, Add(soft, -50) leaves soft at -30 today, and that value is saved and reported as a -50 change. With hard at int.MaxValue - 5, adding 10 wraps hard to int.MinValue + 4. The player loses their whole balance, and the broken number is stored. After the fix, the first call applies -20, leaves soft at 0 and reports -20. The second applies 5 and leaves hard at int.MaxValue.

I want Add to clamp the change rather than refuse it. Refusing would mean returning something other than the new balance, and callers such as the tutorial gift use the return value as the resulting balance. Debit already has a separate refusal path with a bool result, and I keep it exactly as it is. A reward that overshoots the limit should still credit as much as fits, and a penalty larger than the balance should empty it. Clamping also leaves the signature, the return value and the notify behaviour the same.

The clamping lives in a small private static helper. It takes the current balance and the requested amount and returns the amount that can actually be applied. It does the sum in long so the bound checks cannot overflow. If the sum is below zero it returns -balance, and if it is above int.MaxValue it returns int.MaxValue - balance. Otherwise it returns the amount unchanged. Add then adds the applied amount to state.soft or state.hard.

The log line and the analytics call switch to the applied amount, because they should describe what happened to the balance, not what was asked for. When the two differ, Add logs a warning that names both values, so a misconfigured reward can still be found. In every in-range case applied equals amount, so the log text and the analytics values stay as they are today. A caller would only notice the difference on a clamped call, where analytics receives the smaller change.

The helper's -balance is only correct if the balance is not already negative. Take a stored balance of -10 and an amount of -5: the helper would return 10, so a debit would add currency. Such a balance can exist in storage from before this change. So Load, in the branch where stored state was found, raises any negative soft or hard value to 0 with Mathf.Max and saves once. The new-game branch is unchanged, and onChange still fires after LoadComplete. The stored format does not change, because only the values are corrected.

The comment above Add has to change, since it now promises that the balance stays between 0 and int.MaxValue. The Debit comment stays true: with 100 soft, Debit(30) still leaves 70 and Debit(-30) still returns false. HasEnough is unaffected. If a clamped change works out to zero, Add still saves, reports and notifies as before, which is harmless and keeps the behaviour simple.

A test should pin down three things. Add(soft, -50) on a balance of 20 returns 0 and reports -20. Adding past int.MaxValue returns int.MaxValue. A stored state with soft at -10 loads as 0. It should also check that an ordinary Add(hard, 50) still returns the old balance plus 50, so the common path is unchanged.

@@ -109,18 +109,22 @@
         }
 
         /// <summary>
-        /// amount may be negative. Returns the new balance, or 0 without saving for a resource the
-        /// wallet does not hold.
+        /// amount may be negative. The change is limited so that the balance stays between 0 and
+        /// int.MaxValue, and the log and analytics get the change actually applied. Returns the
+        /// new balance, or 0 without saving for a resource the wallet does not hold.
         /// </summary>
         public float Add(Store.Resource resource, int amount, UpdateReason reason, bool notify = true)
         {
+            int applied;
             if (resource == Store.Resource.soft)
             {
-                state.soft += amount;
+                applied = ClampChange(state.soft, amount);
+                state.soft += applied;
             }
             else if (resource == Store.Resource.hard)
             {
-                state.hard += amount;
+                applied = ClampChange(state.hard, amount);
+                state.hard += applied;
             }
             else
             {
@@ -128,9 +132,14 @@
                 return 0;
             }
 
-            Debug.Log("Wallet " + resource + " " + amount + " (" + reason.type + " " + reason.data + ")");
+            if (applied != amount)
+            {
+                Debug.LogWarning("Wallet " + resource + " change " + amount + " limited to " + applied);
+            }
+
+            Debug.Log("Wallet " + resource + " " + applied + " (" + reason.type + " " + reason.data + ")");
             Save();
-            analytics.WalletUpdate(resource == Store.Resource.hard ? Store.Currency.hard : Store.Currency.soft, amount, reason);
+            analytics.WalletUpdate(resource == Store.Resource.hard ? Store.Currency.hard : Store.Currency.soft, applied, reason);
 
             // With notify false the change is still saved and reported, but onChange is not
             // raised.
@@ -140,6 +149,23 @@
             }
 
             return Get(resource);
+        }
+
+        /// <summary>
+        /// Returns the part of amount that keeps a balance of 0 or more between 0 and int.MaxValue.
+        /// </summary>
+        private static int ClampChange(int balance, int amount)
+        {
+            long result = (long)balance + amount;
+            if (result < 0)
+            {
+                return -balance;
+            }
+            if (result > int.MaxValue)
+            {
+                return int.MaxValue - balance;
+            }
+            return amount;
         }
 
         private Store.Resource GetResource(Store.Currency currency)
@@ -168,6 +194,14 @@
                 state.hard = startHard;
                 Save();
             }
+            else if (state.soft < 0 || state.hard < 0)
+            {
+                // A stored negative balance is raised to 0 and saved, so every balance Add works
+                // on starts in range.
+                state.soft = Mathf.Max(state.soft, 0);
+                state.hard = Mathf.Max(state.hard, 0);
+                Save();
+            }
 
             LoadComplete();
             // Raised after loading so that listeners show the loaded balances.
